A tile's leaf shadows are optional, but its trunks always cast shadows, and nothing on the tile can turn that off. We want a per-tile switch for trunk shadows, separate from the leaf one, that can be changed at any time and also covers varieties that turn up later. Trunks must keep casting by default. This lets distant or low-quality tiles skip the trunk shadow work.

The bark group is created with CastShadow fixed to ShadowCastingSetting.On, and the comment above the two dictionaries states the rule outright: bark always casts, leaves only when LeafShadows is on. So a caller who wants a tile without tree shadows can only get halfway there. The bark nodes sit in a private dictionary keyed by variety, so the tile itself has to offer the setting. Each variety has its own bark MultiMeshInstance3D, so a tile with several varieties probably adds several draws to the shadow pass even with its leaves opted out.

I add a BarkShadows property that starts as true, backed by a private field, with a small BarkCasting helper that maps the flag to On or Off. The setter returns early when the value does not change; otherwise it stores it and writes CastShadow on every bark group that exists. The creation code then takes BarkCasting instead of the constant. Both halves are needed. With only the loop, a variety first seen after the switch would come up casting again; with only the creation change, groups already in the dictionary would keep their old setting.

Extending LeafShadows to cover trunks as well would be shorter, but it would change what that flag means: tiles with leaf shadows off would lose the trunk shadows they have today. Hiding the bark nodes is no answer either, since the trunks themselves would vanish. A separate flag leaves the four combinations of trunk and leaf shadows open and keeps the present result as the default. TreeField creates its tiles with a plain new TreeTile(), so those tiles get true without any change there.

Take a tile holding bark groups for varieties 3 and 7. Today both have CastShadow On, and a group made later for variety 9 gets On too. With the new property untouched, all three still get On. If BarkShadows is set to false while only 3 and 7 exist, both go to Off at once, and variety 9 is then created with Off. Setting it back to true turns all three On. Setting false on a tile with no groups yet loops over nothing, but the stored flag still decides how the first group is made.

The comment on the dictionaries would become false, so it has to describe the new rule. The flag belongs to the tile and not to a particular snapshot, so a tile that is reused probably carries its last value along; whoever drives the setting should assign it on reuse, and that still has to be checked when a caller adopts it. A test should pin down that a fresh tile's bark group has On, that switching to false changes existing groups, that a variety added afterwards starts with Off, and that toggling BarkShadows leaves the leaf groups' CastShadow alone.

@@ -50,9 +50,32 @@
             return total;
         }
     }
-    /// <summary>
-    /// One MultiMeshInstance3D per VARIETY per part. Bark always casts
-    /// shadows; leaves only when LeafShadows is on.
+    private bool _barkShadows = true;
+    /// <summary>
+    /// Toggle this tile's trunk shadows, on by default and independent of LeafShadows;
+    /// existing bark groups are updated at once.
+    /// </summary>
+    public bool BarkShadows
+    {
+        get => _barkShadows;
+        set
+        {
+            if (_barkShadows == value) return;
+            _barkShadows = value;
+            // Bark groups created later pick up the current setting through BarkCasting.
+            foreach (var mmi in _barkGroups.Values)
+                mmi.CastShadow = BarkCasting;
+        }
+    }
+    /// <summary>
+    /// Trunk shadows unless opted out.
+    /// </summary>
+    private GeometryInstance3D.ShadowCastingSetting BarkCasting =>
+        _barkShadows ? GeometryInstance3D.ShadowCastingSetting.On
+                     : GeometryInstance3D.ShadowCastingSetting.Off;
+    /// <summary>
+    /// One MultiMeshInstance3D per VARIETY per part. Bark casts shadows
+    /// unless BarkShadows is off; leaves only when LeafShadows is on.
     /// </summary>
     private readonly Dictionary<int, MultiMeshInstance3D> _barkGroups = new();
     private readonly Dictionary<int, MultiMeshInstance3D> _leafGroups = new();
@@ -125,7 +148,7 @@
                         Mesh = barkMesh,
                     },
                     MaterialOverride = TreeMaterial.BarkMaterial(group.MeshIndex),
-                    CastShadow = GeometryInstance3D.ShadowCastingSetting.On,
+                    CastShadow = BarkCasting,
                 };
                 AddChild(bark);
                 _barkGroups[group.MeshIndex] = bark;
